In the first verification step, the code goes to validation exactly as it sits in the input box. A code pasted as "482 913", carrying an invisible character from a mail or chat message, or typed in full-width digits through an input method is therefore sent in that form, although the user sees the right code. Spaces and invisible formatting characters anywhere in the code should not count, and full-width characters should be taken as their ordinary equivalents. All other characters, hyphens included, should be sent as entered, and the input box should keep what the user typed.

GoToNext hands the Code property directly to ClientHelper.ValidateFirstCode together with _validateCodeUri. Nothing between the input and the request looks at the characters, so whatever the user pasted or typed is what gets checked. The description that comes back is then published for a later step, so a code that fails the check probably stops the wizard right here.

The awkward part is that the mismatch is hard for a person to see. Messages often show a code in two groups, and copying one brings along a space or a line break. Some sources also add zero-width characters, which do not show up at all. Someone with an East Asian input method active can type digits that look slightly wide but are different characters. In each case the user has the correct code and no good hint about what to fix.

Take "482 913" with an ordinary space. Under the present lines the argument is that seven-character string, space included; with the cleaning in place it is "482913". Take the same six digits typed in full-width form, U+FF14 for the four and so on. Today those six full-width characters are passed along; afterwards each one is shifted down by 0xFEE0, U+FF14 becomes U+0034, and the argument is again "482913".

Trimming would be the shortest answer, but it only touches the two ends, so the grouped code would still go out with its gap, and zero-width characters would survive since they are not classed as whitespace. Unicode compatibility normalization would handle full-width digits, but it also rewrites circled digits, ligatures and other things nobody asked about, and it throws on malformed text. A small pass over the characters with three explicit rules is easier to predict.

The rules are these. A character is dropped if char.IsWhiteSpace accepts it, which covers tabs, line breaks, the no-break space and the ideographic space. It is also dropped if its Unicode category is Format, which covers the zero-width space and the direction marks. Anything from U+FF01 to U+FF5E is mapped to its ordinary counterpart, letters as well as digits, because I do not want to assume that codes are purely numeric. Everything else is appended unchanged.

I deliberately leave hyphens alone. A code such as "AB-12" could contain the hyphen as a real part of the code, and nothing in this class tells me otherwise, so dropping it could turn a valid code into an invalid one. A full-width hyphen does become an ordinary one, since it falls in the mapped range, and that fits the rule that only the width changes. Whitespace is different: I infer that no code the server issues has a meaningful space in it, because a user could hardly be expected to reproduce one.

A null or empty code is returned as it is, so the request for an untouched input box carries the same argument as now. A code made only of spaces becomes an empty string, which validation should presumably refuse just as it would the spaces. I do not write the cleaned value back to Code, because rewriting the box under the user's cursor would be a visible side effect and could trigger whatever listens to that property. The cleaning takes a string; Code is probably declared as one, and that is worth confirming when building.

The cleaning belongs in this class and not in the individual steps. The change-binding and change-password first steps both derive from it, so both gain the behaviour without altering their constructors. The helpers can be private and static, as they depend on nothing but the character data. Requesting a fresh code does not involve the entered text, so that path needs nothing. The summary at the top of the file says the entered code is checked against the validation path, and it has to describe the cleaning as well.

A test should capture the code argument that reaches the validation request. It should cover a space in the middle, a trailing line break, a zero-width space between digits, full-width digits and letters, and an ideographic space. It should also pin that "482913" and "AB-12" go through untouched, that null stays null, and that Code still holds the original text after GoToNext has run.

@@ -2,12 +2,16 @@
  * Implements the first verification step shared by subclasses that differ only in the two request
  * paths given to the constructor. A ChangeBindingVerificationCodeMessage supplies the description,
  * captcha, username mode and interval. Repeat requests reuse that captcha and username mode with
- * the request path. On next, the entered code is checked against the validation path, and the
- * returned description is published as a PasswordRequirementDescriptionMessage for a later step.
+ * the request path. On next, the entered code is freed of whitespace and invisible formatting
+ * characters, its full-width characters are turned into ordinary ones, and the result is checked
+ * against the validation path. The returned description is published as a
+ * PasswordRequirementDescriptionMessage for a later step.
  */
 using Prism.Events;
 using Telerik.Windows.Controls;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using garriTra.Client.Helpers;
 using garriTra.Client.Models;
@@ -24,6 +28,12 @@
         private ChangeBindingVerificationCodeMessage _msg;
         private PubSubEvent<ChangeBindingVerificationCodeMessage> _event;
         private string _usernameMode;
+
+        // The full-width forms of the printable ASCII characters, and their distance from the
+        // ordinary ones.
+        private const char FirstFullWidthChar = '\uFF01';
+        private const char LastFullWidthChar = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
 
         protected FirstVerificationViewModel(IMetroDialogModel viewModel, string getVerificationCodeUri, string validateCodeUri) : base(viewModel)
         {
@@ -57,6 +67,38 @@
             _event?.Unsubscribe(OnVerificationCodeMessage);
         }
 
+        // Turns the code as typed or pasted into the form that is sent for validation. Hyphens and
+        // other visible characters stay, since they may be part of the code.
+        private static string CleanEnteredCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            var cleaned = new StringBuilder(code.Length);
+            foreach (var c in code)
+            {
+                if (!IsIgnoredInCode(c))
+                {
+                    cleaned.Append(ToOrdinaryWidth(c));
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        private static bool IsIgnoredInCode(char c)
+        {
+            // Zero-width characters and direction marks are not whitespace, but belong to Format.
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private static char ToOrdinaryWidth(char c)
+        {
+            return c >= FirstFullWidthChar && c <= LastFullWidthChar ? (char)(c - FullWidthOffset) : c;
+        }
+
         public override async Task GetVerificationCode()
         {
             var result = await
@@ -68,7 +110,7 @@
         public override async Task GoToNext()
         {
             var result = await
-                ClientHelper.ValidateFirstCode(Client, _validateCodeUri, Code);
+                ClientHelper.ValidateFirstCode(Client, _validateCodeUri, CleanEnteredCode(Code));
 
             EventAggregator.GetEvent<PubSubEvent<PasswordRequirementDescriptionMessage>>()
                  .Publish(new PasswordRequirementDescriptionMessage(result.Description));
